The snap point markers on a load are always drawn, which clutters the view when someone only wants to look at the load and its rigging. Let callers hide and show them per load, visible by default. A hidden choice must survive the points being rebuilt, and hidden points must stay active.

Today the load exposes its snap points only as the public list snapPoints, with no notion of whether they should be drawn. A caller who wants a clean view has to walk that list and switch things off itself. That probably does not last: RiggingEditLoadPanelManager calls CreateSnapPoints on the load, and a rebuild most likely fills the list with fresh markers that know nothing of the earlier choice. So the load has to remember the choice itself, and the creation code has to honour it.

I add a ShowSnapPoints property that starts out true. Its setter goes through snapPoints and sets enabled on each Renderer found under each point. Deactivating the game objects would be shorter, but it would also stop their colliders and scripts, and a component search that skips inactive objects would miss them. Switching renderers only touches drawing. I include inactive children in the lookup so that no part of a marker is left in the wrong state.

The second half belongs at the end of snap point creation, once the temporary holder is destroyed and every point is back under the load. There I reapply the state only when it is hidden. With the default, creation therefore touches no renderer, and markers look exactly as the prefab makes them. Take a load with two points whose renderers are on. Today nothing on the load can turn them off. With the property set to false both renderers read enabled == false while both objects stay active, and a rebuild ends with the new renderers off as well. Setting it back to true turns them all on.

Setting the property before any points exist is harmless: the loop runs over an empty list and the value is kept for creation. One thing to check is that nothing but marker visuals sits beneath a snap point, since its renderers would be switched too. A test should pin down the default, hide then show, hiding before creation, and hiding followed by a rebuild.

@@ -84,6 +84,25 @@
         public GameObject MyCenterOfGravity { get { return myCenterOfGravity; } set { myCenterOfGravity = value; } }
 
         public List<GameObject> snapPoints = new List<GameObject>();
+
+        private bool showSnapPoints = true;
+        /// <summary>
+        /// Shows or hides the snap point markers. Only their renderers are switched, so hidden
+        /// points stay active.
+        /// </summary>
+        public bool ShowSnapPoints
+        {
+            get { return showSnapPoints; }
+            set
+            {
+                showSnapPoints = value;
+                foreach (GameObject snapPoint in snapPoints)
+                {
+                    foreach (Renderer markerRenderer in snapPoint.GetComponentsInChildren<Renderer>(true))
+                        markerRenderer.enabled = value;
+                }
+            }
+        }
 
         //This is how our components initialize, or set up. We set where the point of origin is and where
         //and how the load will be picked up. We also set the name of our object to 'Load', and give it
@@ -251,6 +270,10 @@
             // The holder is only needed for the rotation step; once every snap point is back under
             // the load it is destroyed.
             Utilities.DestroyObject(holdsTheParent);
+
+            // New markers start out as the prefab has them, so a hidden state is applied again.
+            if (!showSnapPoints)
+                ShowSnapPoints = false;
         }
 
         public void UpdateSnapPoints()
